PUSH sockets connected to the same address share one underlying NetMQ 4 socket, and a multipart message sent through one of them can be broken up by another. If a second sender sends between one sender's SendMore and its final Send, the receiver gets messages made of both senders' frames. A sender closed before its final frame likewise spoils the next sender's message. Each message must arrive whole, with only its own frames. It is fine for a connected PUSH socket's frames to go out only once the message is complete, and for an unfinished message never to go out. Other sockets must behave as before.

Send and SendMore both end in the private Send, which takes the lock on _socket, hands one frame to NetMQ4.Send with the more flag, and lets the lock go. The lock therefore covers a frame, not a message. That is enough while a socket has one owner, but the comment on Connect says that a PUSH socket takes the one NetMQ 4 socket connected to its address, so several NetMQSocket objects can be feeding the same underlying socket in turn.

The underlying socket knows nothing of those separate owners. It sees a run of frames, and a message ends at the first frame sent with more set to false, whoever sent it. Take two PUSH sockets A and B on one address: A calls SendMore with a1, B calls Send with b1, then A calls Send with a2. Today the shared socket gets a1 with more, b1 without and a2 without, so the receiver sees the message a1, b1 and then the message a2. Neither of A's frames arrives in the right company, and B's message has a stranger at its head.

No threads are needed for the second form of this. If A calls SendMore with a1 and is then disposed, the shared socket stays open in the middle of a message, because Dispose closes the underlying socket only when _shared is false. The next B that sends b1 completes A's message, and the receiver gets a1, b1 as one.

Keeping the lock from SendMore until the final Send would stop the mixing, but it is a poor trade. A sender that never finishes would block every other sender on that address for good, and a monitor belongs to a thread, so the final Send would have to come from the thread that called SendMore. I prefer to keep the early frames in the NetMQSocket they were given to and pass the complete message on under a single lock. In the first example the shared socket then gets b1 alone, followed by a1 with more and a2 without: two correct messages. In the second, it gets b1 only.

I limit this to the case where _shared is true. A socket with its own underlying socket has nobody to mix with, and there each frame should still reach NetMQ4.Send at once, so that any error a SendMore provokes still comes from that SendMore. I know that the stream subscription code connects, sends a single array and disposes. With no frames held, such a Send is still exactly one NetMQ4.Send call with more set to false, so nothing changes for it.

Holding a frame raises a question that sending at once probably does not: a caller may refill the same array for its next frame. If I kept the reference, a buffer holding 1 at SendMore and 2 at the final Send would go out as 2, 2 instead of 1, 2. So each held frame is a copy, while the last frame, which leaves during the call, needs none. The held list is also cleared in a finally block, so that if a send throws, stale frames do not lead the sender's next message.

Two consequences deserve a place in the comments. On a connected PUSH socket a message now takes its place in the queue when its last frame is given, not its first, which is why b1 comes ahead of a1, a2 above. And an unfinished message is dropped with the object that holds it, which needs no code in Dispose, since the shared socket never received those frames. The comments on Connect, SendMore and Dispose should say so.

A test should connect two PUSH sockets to one address with a PULL socket bound there, interleave them as in the first example, and check each frame together with its hasMore value. A second should dispose a sender after SendMore and check that the next sender's message arrives alone. A third should reuse one array for both frames of a message and expect both values.

@@ -14,6 +14,12 @@
         private readonly bool _push;
         private bool _shared;
         private bool _disposed;
+
+        /// <summary>
+        /// Copies of the frames given to SendMore on a shared socket, held until the last frame
+        /// of their message comes.
+        /// </summary>
+        private readonly List<byte[]> _heldFrames = new List<byte[]>();
 
         internal NetMQSocket(object netMQ4Socket, bool push = false)
         {
@@ -33,7 +39,8 @@
         /// A PUSH socket takes the one NetMQ 4 socket connected to the address, which its Dispose
         /// leaves open: NetMQ 4 drops a message pushed just before its socket closes, whatever
         /// the linger, where 3.x let it go. It has no high-water mark, so that a send never waits
-        /// while nothing takes the messages.
+        /// while nothing takes the messages. Others may send on it too, so it is only ever given
+        /// whole messages.
         /// </summary>
         public void Connect(string address)
         {
@@ -63,14 +70,49 @@
 
         public void Send(byte[] message) { Send(message, false); }
 
-        /// <summary>Sends a frame that more frames of the same message follow.</summary>
+        /// <summary>
+        /// Sends a frame that more frames of the same message follow. On a connected PUSH socket
+        /// it goes out together with the last frame.
+        /// </summary>
         public void SendMore(byte[] message) { Send(message, true); }
 
         private void Send(byte[] message, bool more)
         {
             lock (_socket)
             {
-                NetMQ4.Send(_socket, message, more);
+                if (!_shared)
+                {
+                    NetMQ4.Send(_socket, message, more);
+                }
+                else if (more)
+                {
+                    // A copy, as the caller may fill the same array again for its next frame.
+                    _heldFrames.Add((byte[])message.Clone());
+                }
+                else
+                {
+                    SendWithHeldFrames(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held frames and then the last one. The caller has the lock on the shared
+        /// socket, so that no frame of another sender comes between them.
+        /// </summary>
+        private void SendWithHeldFrames(byte[] lastFrame)
+        {
+            try
+            {
+                foreach (var frame in _heldFrames)
+                {
+                    NetMQ4.Send(_socket, frame, true);
+                }
+                NetMQ4.Send(_socket, lastFrame, false);
+            }
+            finally
+            {
+                _heldFrames.Clear();
             }
         }
 
@@ -107,6 +149,10 @@
 
         public void Close() { Dispose(); }
 
+        /// <summary>
+        /// Closes the socket, unless it is shared. Held frames of an unfinished message are never
+        /// sent.
+        /// </summary>
         public void Dispose()
         {
             if (!_disposed)
